The preflight calls only hand back a raw double of milliseconds. Callers that plan or schedule moves must convert it to a `TimeSpan` themselves, and that conversion is easy to get subtly wrong. The position and velocity preflights should also offer their result as a `TimeSpan` that keeps sub-millisecond precision.

Today `MovePosnDurationMsec` and `MoveVelDurationMsec` forward to the native advanced-motion object and return the duration as a plain double. The unit lives only in the method name and an inline comment. Any caller that wants to compare a preflight against a timeout, add it to a clock reading, or wait for it has to turn that double into a `TimeSpan` on its own. A convenience shared by both preflights belongs in this wrapper, next to the calls it converts.

The obvious conversion is `TimeSpan.FromMilliseconds`. On .NET Framework, though, it rounds to whole milliseconds, and these durations are fractional. For example, a preflight of 12.34567 ms would become 12 ms there, while counting ticks gives 123457 ticks, which is 12.3457 ms. I therefore convert through ticks with `Math.Round(msec * TimeSpan.TicksPerMillisecond)` and `TimeSpan.FromTicks`. That rounds to the nearest 100 ns on every runtime. I put the conversion in one private static helper so both new methods round the same way.

The new methods are thin. They call the existing Msec methods rather than the native entry points again, so the `GC.KeepAlive(this)` handling and the native call stay in one place. `MovePosnDuration` takes the same arguments as `MovePosnDurationMsec`, including the `U1`-marshalled `targetIsAbsolute`, so absolute and relative targets behave exactly as they do now. `MoveVelDuration` takes the same counts-per-second value as `MoveVelDurationMsec`. The existing methods keep their signatures and results, so nothing that uses `cliIMotionAdv` through `cliIMotion.Adv` changes. The new code needs `System`, which the file already imports.

For edge cases: a zero duration maps to `TimeSpan.Zero`. The native preflight probably never returns negative or non-finite values, but a negative value would still produce a negative span rather than throw. A test should check two things with a stubbed result:
- 12.34567 ms becomes 123457 ticks.
- A whole value such as 250.0 ms becomes exactly 2500000 ticks.

@@ -200,6 +200,17 @@
         return rVal;
       }
       /// <summary>
+      /// Same preflight as MovePosnDurationMsec(), returned as a TimeSpan rounded to the nearest tick.
+      /// </summary>
+      /// <param name="targetPosn"></param>
+      /// <param name="targetIsAbsolute"></param>
+      public TimeSpan MovePosnDuration (int targetPosn,
+      [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool targetIsAbsolute
+      )
+      {
+         return MsecToTimeSpan(MovePosnDurationMsec(targetPosn, targetIsAbsolute));
+      }
+      /// <summary>
       /// sFnd.IMotionAdv.MoveVelDurationMsec()
       /// Method to preflight, i.e. return time needed to acheive the requested motion within the configured velocity, acceleration, and jerk limits. In Step 1, each motion has triangular velocity profile for the majority of desired distance, while starting from current conditions. 
       /// </summary>
@@ -215,6 +226,20 @@
         rVal = _result_;
         return rVal;
       }
+      /// <summary>
+      /// Same preflight as MoveVelDurationMsec(), returned as a TimeSpan rounded to the nearest tick.
+      /// </summary>
+      /// <param name="targetCountsPerSec"></param>
+      public TimeSpan MoveVelDuration (double targetCountsPerSec)
+      {
+         return MsecToTimeSpan(MoveVelDurationMsec(targetCountsPerSec));
+      }
+
+      // Converts via ticks so fractional milliseconds are kept on every runtime.
+      private static TimeSpan MsecToTimeSpan (double msec)
+      {
+         return TimeSpan.FromTicks((long)Math.Round(msec * TimeSpan.TicksPerMillisecond));
+      }
 #endregion NonStaticMethods
 
 #endregion Methods
